Expiry dates typed with a one-digit month come out wrong on payment requests. "5/27" keeps its slash instead of becoming "0527", and "127", meant as January 2027, turns into "1227", a plausible but wrong December. This affects every request that is given an expiry date: keyed refunds, keyed sales, keyed tokenize requests, and refunds and sales on a stored token. One-digit months, with or without a separator and with a two- or four-digit year, should give a four-digit month-and-year value. Dates that already have a two-digit month must give exactly what they give today.

Each of the five requests that set ExpiryDate does it with the same expression, the first two characters of the input followed by the last two. That works only if the month fills two characters. "05/27", "05/2027", "0527" and "052027" all reduce to "0527", so the intended shape is clearly a two-digit month followed by a two-digit year. Nothing in the expression checks that the first two characters really are a month.

With a one-digit month, the second character is either the separator or the first digit of the year. "5/27" gives "5/" plus "27", which is "5/27" again, slash included. "5/2027" gives the same "5/27". Without a separator, "527" gives "52" plus "27", or "5227", whose month does not exist. These values are at least visibly malformed, and whatever processes the request probably turns them down.

The worse case is January. "127" gives "12" plus "27", so the request carries "1227", a perfectly well-formed December 2027. "12027" ends up at "1227" too. Nothing about that value shows that the month was misread, so a later check on its format cannot catch it. The only point where it can be told apart is here, while the full input is still at hand.

I want one private helper that turns the input into month and year, used by all five requests. The alternative is to adjust the expression where it stands, but it is copied five times, and the rule for recognising a one-digit month is too long to repeat. The three requests with a CreditCardNumber and the two with an explicit CardType need the same treatment, and fixing only some would leave a sale and its refund reading the same typed date differently.

I also considered DateTime parsing, and I don't want it. It would bring culture rules into a field that is only month and year, and it would have to decide what to do with text it cannot parse, where the present code passes a value along without judging it. Recognising the one-digit month and leaving the rest on the existing expression is the narrower fix. Rejecting bad dates is a separate question, and I leave it alone.

So the helper asks one question first: does this date start with a one-digit month? The first character must be 1 to 9, because a leading zero means the month is already padded. If the second character is not a digit, the month has ended there, and the input counts when it is longer than three characters, enough for a separator and a two-digit year. If the second character is a digit, the input counts only when it is made up entirely of digits and is three or five long, since a two- or four-digit year then leaves exactly one digit for the month.

When the answer is yes, the result is a zero, the first character and the last two. "5/27", "5/2027", "527" and "52027" all become "0527", while "127" and "12027" become "0127". When the answer is no, the old expression runs unchanged. "12/27" is five characters long but contains a slash, so it still gives "1227", and so does the four-digit "1227". "01227" starts with zero and still gives "0127".

A null or very short input needs some care, because the new check indexes into the string. It answers no for null and for anything under three characters before it reads a character, so those inputs go to the same Left and Right calls as now, and whatever those helpers do with them stays as it is. A year-first date such as "2027-05" is not recognised either and keeps giving "2005". That is wrong, but it is a different input order, and guessing at it goes beyond this problem.

The summary on Credit_Keyed says that ExpiryDate is reduced to Left(2) plus Right(2), which stops being the whole truth, so it has to describe the new rule. The class is registered as the scoped implementation of IRequestFactoryService in two service setups, so I keep the constructor and every public signature as they are. Both helper methods can be private and static, since they need neither the card service nor the settings.

Tests should pin the one-digit forms on a keyed request and on a token request: "5/27", "5-2027", "527" and "52027" give "0527", and "127" gives "0127". They should also hold the unchanged side, with "05/27", "0527", "12/27", "1227" and "122027" giving what they give today. The pair "127" and "1227" matters most, because the two inputs currently produce the same value and must stop doing so. One case for each of the five requests guards against any of them going back to the bare expression.

@@ -30,6 +30,56 @@
             _systemSettings = systemSettings;
         }
 
+        /// <summary>
+        /// Reduces an expiry date to month and year, two digits each. A one-digit month, as in
+        /// "5/27", "5/2027", "527" or "52027", is padded with a zero; any other input gives
+        /// Left(2) plus Right(2).
+        /// </summary>
+        private static string ToMonthYear(string expiryDate)
+        {
+            if (HasOneDigitMonth(expiryDate))
+            {
+                return "0" + expiryDate.Left(1) + expiryDate.Right(2);
+            }
+
+            return expiryDate.Left(2) + expiryDate.Right(2);
+        }
+
+        /// <summary>
+        /// True when the date starts with a month of one digit, with or without a separator.
+        /// </summary>
+        private static bool HasOneDigitMonth(string expiryDate)
+        {
+            // A leading zero means the month is already padded.
+            if (expiryDate == null || expiryDate.Length < 3 || expiryDate[0] < '1' || expiryDate[0] > '9')
+            {
+                return false;
+            }
+
+            // The month ends at the separator; a two-digit year has to fit after it.
+            if (!char.IsDigit(expiryDate[1]))
+            {
+                return expiryDate.Length > 3;
+            }
+
+            // Without a separator, a two- or four-digit year leaves one digit for the month only
+            // when there are three or five digits in all.
+            if (expiryDate.Length != 3 && expiryDate.Length != 5)
+            {
+                return false;
+            }
+
+            foreach (var character in expiryDate)
+            {
+                if (!char.IsDigit(character))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
 
         /// <summary>
         /// Forwards to the newer overload; the int patientId becomes a non-null int? there, so 0 is
@@ -45,7 +95,7 @@
         /// Refund by keyed card number. No TrackData is set, so IsSwipe is false, and because
         /// CardType is left null DeriveRequestProperties derives it from CreditCardNumber during
         /// processing. AcctNum1 and AcctNum2 hold Left(2) and Right(4) of the number, and
-        /// ExpiryDate is reduced to Left(2) plus Right(2) of the input.
+        /// ExpiryDate is reduced to a two-digit month and a two-digit year by ToMonthYear.
         /// </summary>
         public Request Credit_Keyed(int osiId, Guid token, string ccNumber, decimal amount, string invoice1, 
             string invoice2, string invoice3, string cardHolder, string ccv, string expiryDate, string zipCode, 
@@ -62,7 +112,7 @@
                 Clover_EntityToken = token,
                 Clover_LocationId = locationId,
                 CreditCardNumber = ccNumber,
-                ExpiryDate = expiryDate.Left(2) + expiryDate.Right(2),
+                ExpiryDate = ToMonthYear(expiryDate),
                 Invoice = invoice1,
                 Invoice2 = invoice2,
                 Invoice3 = invoice3,
@@ -106,7 +156,7 @@
                 Clover_EntityToken = token,
                 Clover_LocationId = locationId,
                 CreditCardNumber = ccNumber,
-                ExpiryDate = expiryDate.Left(2) + expiryDate.Right(2),
+                ExpiryDate = ToMonthYear(expiryDate),
                 Invoice = invoice1,
                 Invoice2 = invoice2,
                 Invoice3 = invoice3,
@@ -168,7 +218,7 @@
                 Clover_EntityToken = token,
                 Clover_LocationId = locationId,
                 CreditCardNumber = ccNumber,
-                ExpiryDate = expiryDate.Left(2) + expiryDate.Right(2),
+                ExpiryDate = ToMonthYear(expiryDate),
                 Invoice = invoice1,
                 Invoice2 = invoice2,
                 Invoice3 = invoice3,
@@ -326,7 +376,7 @@
                 CardType = cardType,
                 Clover_EntityToken = token,
                 Clover_LocationId = locationId,
-                ExpiryDate = expiryDate.Left(2) + expiryDate.Right(2),
+                ExpiryDate = ToMonthYear(expiryDate),
                 Invoice = invoice1,
                 Invoice2 = invoice2,
                 Invoice3 = invoice3,
@@ -365,7 +415,7 @@
                 CardType = cardType,
                 Clover_EntityToken = token,
                 Clover_LocationId = locationId,
-                ExpiryDate = expiryDate.Left(2) + expiryDate.Right(2),
+                ExpiryDate = ToMonthYear(expiryDate),
                 Invoice = invoice1,
                 Invoice2 = invoice2,
                 Invoice3 = invoice3,
